A trigger source can produce the short command token the instrument expects, but nothing turns a token back into a source. Code that reads the setting back from the instrument must do its own translation. We want a trigger source to take such a reply, in any letter case and with stray whitespace around it, and to tell the caller when the reply is not recognised, leaving the value alone.

Display text should also be recognised whatever the machine's regional settings. Today "Trigger Key" is silently ignored under Turkish settings. Existing display texts and tokens must stay as they are.

The class translates a trigger source in three directions: to display text, from display text, and to an instrument token. The fourth direction is missing. SCPI has only a getter, which maps TRIGGER_KEY to "KEY", BUS to "BUS" and everything else to "EXT". A caller holding "KEY" as a reply has no member here that accepts it.

The name setter is no substitute, because it matches display text and not tokens. Given "KEY", it upper-cases the input, compares it with "TRIGGER KEY", "BUS" and "EXTERNAL", finds nothing and leaves the value as it was. "EXT" fails the same way. "BUS" happens to work because the two vocabularies coincide there, which makes misuse of name for replies look half right, and that is worse than failing cleanly.

The same setter has a second weakness that matters as soon as I add another parser beside it. It calls value.ToUpper () with no culture, so the result depends on the current thread. Under Turkish rules the lower-case i becomes a dotted capital İ, so "Trigger Key" turns into "TRİGGER KEY" and misses the constant "TRIGGER KEY". The class then cannot read back a text that its own getter produced.

That has a visible consequence in the type converter, which creates a default TriggerSource, assigns the text to name and returns Value. The default is external, so on a Turkish machine converting "Trigger Key" gives EXTERNAL with no sign of trouble. If I wrote the token parser in the same manner I would be building on a pattern I already know to be wrong, so both should compare ordinally.

The obvious small step is a fourth switch for tokens. I decide against it because the existing ones already spell out the same three sources separately, and the upper-case constants sUTRIGGER_KEY, sUBUS and sUEXTERNAL exist only to serve one of them. A further switch would be one more place that has to agree with the rest. I prefer one private table, ENTRIES, with a row per source holding its type, display text and token, and to let every translation read from it.

With the table in place, the getters become a lookup by type and the parsers a loop over rows. The upper-case constants lose their purpose, since an OrdinalIgnoreCase comparison against the display text itself does their work. They are private, so no caller can depend on them. The display and token constants remain, and the rows refer to them, so no outgoing string changes.

The getters have a fallback that I must keep: their default label sits with EXTERNAL, so a value outside the enum, say (Type) 99, yields "External" and "EXT". The lookup therefore returns the external row when no row matches. I put that row first and say so in a comment, because the fallback relies on its position. The order has no effect on parsing, as no two rows share a text or a token.

For the new direction I consider giving SCPI a setter, which would mirror name. Two things speak against it. A setter turns SCPI into a read-write property, and anything that walks such properties, a serializer for instance, could start to include it in stored data; whether settings are saved that way would have to be checked, and a method avoids the question. A setter also has no way to report an unknown reply short of throwing.

So I add a method, SetFromSCPI, that returns a bool. For typed text, ignoring an unknown entry is the established behaviour and stays. For an instrument reply, silence is harmful: the program would go on showing one source while the instrument uses another. Returning false leaves the decision to the caller, and the held value is untouched in that case.

The method trims its argument first, since a reply commonly arrives with a line ending. Take an object holding EXTERNAL and the reply "key\n". Today the nearest attempt, assigning it to name, leaves EXTERNAL in place. With the new method the text trims to "key", matches "KEY" without regard to case, sets TRIGGER_KEY and returns true. A reply of "IMM" matches no row, returns false and keeps EXTERNAL.

I do not extend trimming to name. Today " Bus " with surrounding spaces does not match there, and nothing in this need calls for loosening it. The space inside "Trigger Key" also stays mandatory. Likewise I accept only the tokens that the class itself sends, so the full word "EXTERNAL" is not a recognised token. If an instrument turns out to answer with longer words, the table is the natural place to add them.

Null deserves care because an easy rewrite would change it quietly. The present setter throws on null since it calls a method on value, whereas the static string.Equals would simply report no match. I call Equals on value itself, so null still throws a NullReferenceException, and the comment goes on saying so. The new method calls Trim on its argument and behaves the same way. Both assign through this.Value, so the ValueChanged rule in the header comment holds for the new route too: a real change sets the flag, and repeating the current value does not.

One narrow difference comes with ordinal matching. Under Turkish rules a dotless ı upper-cases to a plain I, so "trıgger key" spelled with that letter is accepted there today and will not be afterwards. I consider that right, as it is not the display text in any casing, and accepting it only on some machines is the inconsistency I want gone. The header comment needs rewording, since it describes the token as one-way and lists only Value and name as ways to change the value.

Tests should pin the round trip for each of the three sources, through name and through the token, and repeat the name case with the current culture set to tr-TR. I would add "key\n" returning true, an unknown token returning false with the value kept, and null throwing from both routes. One more check should show that a repeated token does not raise ValueChanged, and another that an out-of-range value still gives "External" and "EXT". The existing expectations of "External" and "EXT" for a default object should pass unaltered.

@@ -1,11 +1,13 @@
 /*
  * Holds the trigger source, which is the trigger key, bus or external, with external as the
- * default. Translates it to display text, from case-insensitive text and to a short instrument
- * command token. Changing the value through Value or name sets the inherited ValueChanged flag,
- * but setting the value it already holds does not.
+ * default. Translates it to and from display text and to and from a short instrument command
+ * token, ignoring case and the culture of the machine. Changing the value through Value, name
+ * or SetFromSCPI sets the inherited ValueChanged flag, but setting the value it already holds
+ * does not.
  */
 namespace SignalStudio.ESG_C.Component
 {
+	using System;
 	using System.ComponentModel;
 	using SignalStudio.Component;
 
@@ -14,13 +16,10 @@
 		#region constant values
 
 		private const string sTRIGGERKEY = "Trigger Key";
-		private const string sUTRIGGER_KEY = "TRIGGER KEY";
 		private const string SCPI_TRIGGER_KEY = "KEY";
 		private const string sBUS = "Bus";
-		private const string sUBUS = "BUS";
 		private const string SCPI_BUS = "BUS";
 		private const string sEXTERNAL = "External";
-		private const string sUEXTERNAL = "EXTERNAL";
 		private const string SCPI_EXTERNAL = "EXT";
 	
 		#endregion
@@ -36,6 +35,29 @@
 
         
 		#region private member
+
+		// One trigger source with its display text and its command token.
+		private sealed class Entry
+		{
+			public readonly Type type;
+			public readonly string text;
+			public readonly string token;
+
+			public Entry (Type type, string text, string token)
+			{
+				this.type = type;
+				this.text = text;
+				this.token = token;
+			}
+		}
+
+		// EXTERNAL stays first: findEntry falls back to the first entry.
+		private static readonly Entry[] ENTRIES =
+		{
+			new Entry (Type.EXTERNAL, sEXTERNAL, SCPI_EXTERNAL),
+			new Entry (Type.TRIGGER_KEY, sTRIGGERKEY, SCPI_TRIGGER_KEY),
+			new Entry (Type.BUS, sBUS, SCPI_BUS)
+		};
 
 		private Type m_value;
    
@@ -55,6 +77,23 @@
 
 		#endregion
         
+
+		#region private method
+
+		private static Entry findEntry (Type type)
+		{
+			foreach (Entry entry in ENTRIES)
+			{
+				if (entry.type == type)
+				{
+					return entry;
+				}
+			}
+			return ENTRIES[0];
+		}
+
+		#endregion
+
 
 		#region public method
 
@@ -79,37 +118,19 @@
 		{
 			get 
 			{ 
-				switch (m_value)
-				{
-					case Type.TRIGGER_KEY:
-						return TriggerSource.sTRIGGERKEY;
-					case Type.BUS:
-						return TriggerSource.sBUS;
-					case Type.EXTERNAL:
-					default:
-						return TriggerSource.sEXTERNAL;
-				}
+				return findEntry (m_value).text;
 			}
 			set
 			{
-				// Input is upper-cased before matching, so "trigger key" selects TRIGGER_KEY. The
+				// Case and culture are ignored, so "trigger key" selects TRIGGER_KEY anywhere. The
 				// space is required, unmatched text leaves the value as it was, and null throws.
-				switch (value.ToUpper ())
+				foreach (Entry entry in ENTRIES)
 				{
-					case sUTRIGGER_KEY:
-						this.Value = Type.TRIGGER_KEY;
+					if (value.Equals (entry.text, StringComparison.OrdinalIgnoreCase))
+					{
+						this.Value = entry.type;
 						break;
-
-					case sUBUS:
-						this.Value = Type.BUS;
-						break;
-						
-					case sUEXTERNAL:
-						this.Value = Type.EXTERNAL;
-						break;
-
-					default:
-						break;
+					}
 				}
 			}
 		}
@@ -135,17 +156,27 @@
 		{
 			get
 			{
-				switch (m_value)
+				return findEntry (m_value).token;
+			}
+		}
+
+		/// <summary>
+		/// Selects the source whose command token the instrument replied with. Case and surrounding
+		/// whitespace are ignored. An unknown token returns false and leaves the value as it was,
+		/// and null throws.
+		/// </summary>
+		public bool SetFromSCPI (string reply)
+		{
+			string token = reply.Trim ();
+			foreach (Entry entry in ENTRIES)
+			{
+				if (token.Equals (entry.token, StringComparison.OrdinalIgnoreCase))
 				{
-					case Type.TRIGGER_KEY:
-						return SCPI_TRIGGER_KEY;
-					case Type.BUS:
-						return SCPI_BUS;
-					case Type.EXTERNAL:
-					default:
-						return SCPI_EXTERNAL;
+					this.Value = entry.type;
+					return true;
 				}
 			}
+			return false;
 		}
 
 		#endregion
